Sheet records in notification data can only give a paired paper size as the joined text, for example "iso_a4_210x297mm/na_letter_8.5x11in". A record that gives just one of the two names, such as "na_letter_8.5x11in", fails to parse, even though the paired enum value already covers that size. Please accept either name of a pair on its own and report the same paired value as the joined text does. Every text accepted today must keep its result, and matching stays exact and case-sensitive. Unknown texts must keep failing as they do now.

The parser takes paper_size straight from the record and uses it as an index into PaperSizeMap. The comparison is the dictionary's default one, so only a text that equals a key character for character gets through. The comment on the table says as much, and it also says that combined keys such as A4/Letter map two physical sizes to one enum value. So the enum is already coarse by design, while the accepted spelling is narrow: the pair is known only as one string with both names in it.

That is the gap. Take a record with paper_size "na_letter_8.5x11in" and num_sheets 3. Under the present lines the index finds no such key, and the dictionary throws KeyNotFoundException before any SheetData is returned. Yet the enum has a value that plainly covers the sheet, A4orLetter. With the new table the same record gives PaperSize A4orLetter and NumSheets 3. A record with "envelope" and 2 gives Envelope and 2 both before and after, because that key is carried over untouched.

The failure costs more than one sheet. JobLog runs Parse over each entry of item.sheets in a loop, and JobState adds each parsed sheet to a list, so an exception from one record stops the work on the ones behind it. Whether something further up catches it still has to be checked, but at the least the remaining sheets of that job are probably lost over a spelling that could have been understood.

The most direct answer would be to type each single name into the table as a further entry. It works, but it writes every paired size three times, and a pair added later would be easy to leave half done. The joined key already contains both names, separated by a slash, so I prefer to derive them. The hand-written table stays the one place to maintain, under the name ListedPaperSizes, and PaperSizeMap becomes the full set built from it once.

I also consider splitting the incoming text at parse time and looking up the pieces. I reject that because it would loosen more than is wanted: a text joining two unrelated names would need a rule of its own, and the split would need paper_size as a string, whereas today it goes into the index as a dynamic value. Keeping the lookup expression exactly as it is means that the binding of that value does not change, and the only difference is which keys exist.

The builder copies the listed entries first and then walks over them, splitting each key on the slash. A key without a slash comes back as a single piece identical to the key itself, and adding that again would throw, so such entries are skipped. For the pairs I use Add and not the indexer. If somebody later lists a single name by hand as well, or puts one name into two pairs, the clash surfaces as soon as the type is initialised, and no entry silently replaces another. The collection initialiser of the listed table already treats repeated keys in the same strict way.

One C# detail matters here: static field initialisers run in textual order. PaperSizeMap must therefore stand below ListedPaperSizes, since otherwise the builder would receive null and the type would fail to initialise. I put that into the comment, because moving fields around looks harmless. The result is still built once per process and only read afterwards, so sharing it between calls is as safe as before.

Some things deliberately stay narrow. "NA_LETTER_8.5x11in" still fails, because the copied dictionary uses the same default comparer, and so does a pair joined in the reverse order, because only the listed order is a key. Any unknown text still ends in KeyNotFoundException. The paired enum value also cannot tell which of the two sizes was named. That is no loss against today, but a reader could now expect otherwise, so the description of PaperSize should say it.

Tests should pin down that each joined text and both of its names give the same enum value, that texts without a slash keep theirs, and that a wrong-case name, a reversed pair and an invented name still throw KeyNotFoundException. A single name with a count of -1 is worth a case too: it now gets past the size lookup, so it should end in the existing rejection of negative counts, just as a joined text does.

@@ -1,8 +1,9 @@
 /*
  * Turns one dynamic sheet record from notification POST data into a SheetData. Parse rejects a
  * null record, then maps the paper_size text to a SurfacePaperSize through the static PaperSizeMap
- * table, casts num_sheets to int, and finally rejects negative counts. The table is read-only and
- * shared by every call.
+ * table, casts num_sheets to int, and finally rejects negative counts. A text that joins two size
+ * names with a slash is accepted whole, and so is either of its names alone. The table is read-only
+ * and shared by every call.
  */
 using System.Collections.Generic;
 using Mivolix.DeviceAdmin.Agent.MivolixHelloApi.Common.Exception;
@@ -16,6 +17,8 @@
     {
         /// <summary>
         /// PaperSize
+        /// A paired value such as A4orLetter stands for either size. It is the same whether the
+        /// record joins both names or gives only one of them.
         /// </summary>
         public SurfacePaperSize PaperSize { get; set; }
 
@@ -43,6 +46,7 @@
             // Equal to object constructor
             SheetData sheetData = new SheetData
             {
+                // Looked up as received: the map holds the joined texts and their single names.
                 PaperSize = PaperSizeMap[item.paper_size],
                 NumSheets = (int)item.num_sheets
             };
@@ -60,10 +64,11 @@
         }
 
         /// <summary>
-        /// Keys must match the incoming text exactly, with the default case-sensitive comparer.
-        /// Combined keys such as A4/Letter map two physical sizes to one enum value.
+        /// Paper size texts as maintained by hand. Combined keys such as A4/Letter map two physical
+        /// sizes to one enum value. Only the joined text of a pair belongs here, because
+        /// AddSingleNames derives its two names from it.
         /// </summary>
-        private static readonly Dictionary<string, SurfacePaperSize> PaperSizeMap = new Dictionary<
+        private static readonly Dictionary<string, SurfacePaperSize> ListedPaperSizes = new Dictionary<
             string,
             SurfacePaperSize
         >
@@ -77,5 +82,47 @@
             { "envelope", SurfacePaperSize.Envelope },
             { "other", SurfacePaperSize.Other },
         };
+
+        /// <summary>
+        /// Every accepted paper_size text: the listed texts and the single names of each pair.
+        /// Keys must match the incoming text exactly, with the default case-sensitive comparer.
+        /// This field must stay below ListedPaperSizes, because static fields are initialized in
+        /// textual order.
+        /// </summary>
+        private static readonly Dictionary<string, SurfacePaperSize> PaperSizeMap =
+            AddSingleNames(ListedPaperSizes);
+
+        /// <summary>
+        /// Copies the listed sizes and adds both names of each pair with the value of the pair.
+        /// "iso_a4_210x297mm/na_letter_8.5x11in" also yields "iso_a4_210x297mm" and
+        /// "na_letter_8.5x11in".
+        /// </summary>
+        /// <param name="listedSizes">Paper sizes by listed text</param>
+        /// <returns>Paper sizes by accepted text</returns>
+        private static Dictionary<string, SurfacePaperSize> AddSingleNames(
+            Dictionary<string, SurfacePaperSize> listedSizes
+        )
+        {
+            var acceptedSizes = new Dictionary<string, SurfacePaperSize>(listedSizes);
+
+            foreach (KeyValuePair<string, SurfacePaperSize> listed in listedSizes)
+            {
+                string[] names = listed.Key.Split('/');
+
+                // A text without a slash is its own single name and is already in the copy.
+                if (names.Length < 2)
+                {
+                    continue;
+                }
+
+                foreach (string name in names)
+                {
+                    // Add throws on a name that is listed twice, so no entry is overwritten.
+                    acceptedSizes.Add(name, listed.Value);
+                }
+            }
+
+            return acceptedSizes;
+        }
     }
 }
